In PVP, GHOST and FOLLOW play, the opponent's round line only works while the character has a separate line for every round of that outcome; one round more and the talk fails instead of showing anything. Let characters have fewer lines than rounds by going round their lines again from the first. A character with none for that outcome should show blank text. PVE stays as it is.

In PVP, GHOST and FOLLOW the label text comes straight from m_dialogueRoundLose[playerWinCount] or m_dialogueRoundWin[playerLoseCount]. The counters only go up as rounds are played, so the length of each list is a hard limit on how many rounds of that outcome can have a line. The comment on the counters says as much: each list needs an entry for every round. That makes the dialogue data depend on the match length, and a character written with two good lines cannot be used where a third round of the same outcome is possible.

Take a round-lose list with two lines, A and B. The first won round has playerWinCount at 0 and shows A, the second shows B. On the third the counter is 2, the index is out of range and the lookup throws. The increment comes after the switch, so the counter also stays at 2 and the next won round fails in the same way. With the count taken modulo the list length, the third round gives 2 % 2 = 0 and shows A again, the fourth shows B, and the counter keeps advancing. Any count below the length gives the same entry as today, so characters with enough lines see no difference.

I prefer starting over to holding the last line. Holding would repeat one sentence for the rest of the match, while going round keeps the variety the writer supplied. I also don't want to wrap the counters themselves: they are static and count rounds, PVE passes the same values to GetAiDialogue, and the win and lose lists can differ in length. Wrapping only at the moment of lookup leaves the counters, and the PVE call, exactly as they are. UIVS calls EnemyTalk.ResetCount(), and that call is unaffected.

The one length that modulo cannot handle is zero, where it would divide by zero. A character with no lines for an outcome has nothing to repeat, so blank text is the honest result; leaving the label alone could show a sentence from an earlier round. The three play types already read the same list in each branch, so they can share one lookup per outcome, and the remark on GHOST following PVP still fits. The dialogue fields are probably string arrays; accepting IList<string> covers both an array and a List, though the element type still has to be checked by compiling.

Two comments need to follow: the one demanding an entry per round, and the one saying the second won round uses entry 1, which stops being true for a list of one line. A test should pin a two-line list over three rounds as A, B, A, a one-line list repeating its line, an empty list giving blank text with the counter still advancing, and the same for lost rounds with the round-win list.

@@ -12,11 +12,23 @@
     public TweenAlpha m_tweenAlpha;
 
     /// <summary>
-    /// Counters index the dialogue lists; the PVP, GHOST and FOLLOW arrays are indexed directly, so
-    /// each needs an entry for every round of that outcome.
+    /// Counters index the dialogue lists. In PVP, GHOST and FOLLOW they may run past the end of a
+    /// list; PickLine then goes round again from its first line.
     /// </summary>
     static int playerWinCount = 0;
     static int playerLoseCount = 0;
+
+    /// <summary>
+    /// Returns the line for a round that came after roundCount others with the same outcome,
+    /// repeating the list when it is shorter than that. A list with no lines gives blank text.
+    /// </summary>
+    static string PickLine(System.Collections.Generic.IList<string> lines, int roundCount)
+    {
+        if (lines.Count == 0)
+            return string.Empty;
+
+        return lines[roundCount % lines.Count];
+    }
 
     public static void ResetCount()
     {
@@ -36,17 +48,13 @@
                     m_talkLabel.text = Singleton<AiTable>.Instance.m_AiCharData.GetAiDialogue(CharacterTable.AI_DIALOGUE_TYPE.ROUND_LOSE, playerWinCount);
                     break;
                 case PlayUI.PLAY_TYPE.PVP:
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundLose[playerWinCount];
-                    break;
                 case PlayUI.PLAY_TYPE.GHOST:    // 고스트는 PVP 모드와 동일하게 적용
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundLose[playerWinCount];
-                    break;
                 case PlayUI.PLAY_TYPE.FOLLOW:
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundLose[playerWinCount];
+                    m_talkLabel.text = PickLine(Singleton<PvpData>.Instance.m_charData.m_dialogueRoundLose, playerWinCount);
                     break;
             }
-            // Incremented after the lookup, so the first won round uses entry 0 and the second
-            // uses entry 1.
+            // Incremented after the lookup, so the first won round asks for entry 0 and the second
+            // for entry 1.
             playerWinCount++;
         }
         else
@@ -57,13 +65,9 @@
                     m_talkLabel.text = Singleton<AiTable>.Instance.m_AiCharData.GetAiDialogue(CharacterTable.AI_DIALOGUE_TYPE.ROUND_WIN, playerLoseCount);
                     break;
                 case PlayUI.PLAY_TYPE.PVP:
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundWin[playerLoseCount];
-                    break;
                 case PlayUI.PLAY_TYPE.GHOST:
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundWin[playerLoseCount];
-                    break;
                 case PlayUI.PLAY_TYPE.FOLLOW:
-                    m_talkLabel.text = Singleton<PvpData>.Instance.m_charData.m_dialogueRoundWin[playerLoseCount];
+                    m_talkLabel.text = PickLine(Singleton<PvpData>.Instance.m_charData.m_dialogueRoundWin, playerLoseCount);
                     break;
             }
             playerLoseCount++;
